Opening the manage mods screen depends on two lookups, the installed mods and the subscribed mods, and a failure in either stops the screen from refreshing at all. A single mod without a title can do the same. The player is then left with old or empty rows and no hint of what went wrong.

The screen should always open with whatever mods could be loaded, keep working navigation, and say in its status text which kind of mods could not be loaded. The cause should reach the log. When everything loads, the texts and order stay as they are.

OnEnable does its work in one straight run. It reloads the mod metadata, copies the installed mod infos into a list, asks the services object for the subscribed mods, merges the two, sorts by title and only then calls ShowMods. Nothing in that run expects a step to fail. Because ShowMods comes last, any exception before it means the rows, the status text and, as the header comment describes, the controller navigation are never brought up to date for this opening.

The two sources are independent, yet today they share one fate. Suppose twenty mods are installed and GetSubscribedMods throws. The installed list is already in hand at that point, but fullListOfMods is never assigned from it. On a first opening it has no list at all, and on a later opening it still holds the previous one, with whatever rows and status went with it. The player sees a stale or blank screen although twenty perfectly good entries are available. A null result ends the same way, since Union rejects a null argument.

The title sort is a third way to lose the screen. The comparison calls CompareTo on a.Title, so a mod whose title is null throws as soon as it lands on the left side of a comparison, and Sort passes that on as an InvalidOperationException. With titles null and "Beta" the outcome even depends on which one Sort happens to pass first, because "Beta".CompareTo(null) is harmless. One badly described mod should not decide whether all the others can be managed.

The wording has a gap too. Status knows only two messages, the range and "No installed mods found." If I merely swallowed the exceptions and carried on with empty lists, a failed lookup would come out as that second sentence, which is a false statement about the player's machine. So catching the failure and reporting it have to arrive together, and the screen needs to remember which source failed until the text is built.

I run each lookup through one small method, LoadMods, which takes the name of the source and the lookup itself. If the lookup throws, or returns null, it logs the problem, records the source name in failedSources and returns an empty list. Otherwise it returns the result untouched. The metadata reload belongs inside the installed lookup, because reading the infos after a failed reload could show half-refreshed data. The calls still happen in the same order as now, so a healthy opening does the same work.

A single try block around the whole of OnEnable would be shorter, but it keeps the real defect: a subscription failure would still throw away the installed mods, and the handler could not tell which source was at fault. Falling back to the list from the previous opening is also tempting, but it would present old entries as current right after the player may have changed something. An empty list with an honest message is easier to trust. I catch Exception broadly here because I cannot name every type these lookups may raise, and every one of them calls for the same response; the full exception goes to the log, so nothing is hidden from whoever investigates.

The remembered failures live in a list of names rather than in two flags, since the message can then be joined directly from it. It is cleared at the start of OnEnable and not in ShowMods. That matters because ShowMods builds the status anew whenever it runs, and a later page drawn from the same incomplete list should still carry the warning. A new opening starts clean and tries both lookups again, so a temporary failure goes away by itself.

The status rules become simple enough to sit in GetStatusText. Without failures the two present texts come out exactly as before. With a failure and some mods, the range is followed by a sentence. With a failure and no mods, only the failure sentence appears, because I cannot honestly claim that nothing is installed when part of the answer is missing. I join the names with "or", so that a double failure reads as one natural sentence.

Take the twenty installed mods again. With both lookups healthy, the first page reads "1-14 of 20" now and afterwards. With the subscription lookup throwing, the present code never reaches the status assignment, while the new code gives "1-14 of 20. Could not load subscribed mods." If both lookups fail, the text is "Could not load installed or subscribed mods." and an empty list goes through the same path as a genuinely empty one.

For the sort I use string.Compare, which accepts null on either side and puts it before any text. Titles null and "Beta" therefore give the untitled mod first, whichever way round they arrive. For two real titles it applies the same culture-aware comparison as CompareTo, so existing lists keep their order. How a row displays a missing title is up to SetData, and that still has to be checked with such a mod.

Two side effects deserve a mention. The remembered page is clamped to the new list, so an opening where a source fails may land on an earlier page than last time, which is right for a shorter list. The combined status is also longer than any text the label holds today, so its width should be looked at in the real layout. The new import of System serves Func and Exception, and the header comment gains a short description of the partial loading.

Existing tests already expect "No installed mods found.", "1-14 of 20" and "15-20 of 20", and those must pass unchanged. New ones should make each lookup fail alone and then both together, checking the status and that the surviving mods fill the rows. A null subscribed list, a mod without a title, paging forward after a failure, and a clean reopening that drops the warning complete the set.

@@ -5,12 +5,16 @@
  * ShowMods fills the rows for the current page. ShowMods then calls SetupSelection, which builds
  * the controller navigation grid from the visible rows and page buttons. startingEntryIndex is
  * kept between openings, so the screen reopens on the same page, clamped to the new list.
+ *
+ * The installed and subscribed mods are loaded separately. If one of them cannot be loaded, the
+ * cause is logged, the screen opens with the mods of the other, and Status names what is missing.
  */
 using Assets.Scripts.Mods;
 using Assets.Scripts.Mods.Screens;
 using Assets.Scripts.Services;
 using Assets.Scripts.Utility;
 using Steamworks;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -36,6 +40,10 @@
 	protected List<ModInfo> installedMods;
 	protected List<ModInfo> allSubscribedMods;
 
+	// Names of the sources that could not be loaded when the screen was last enabled. Kept while
+	// paging, so every page shows that the list is incomplete.
+	protected List<string> failedSources = new List<string>();
+
 	protected int startingEntryIndex;
 	protected List<ModInfo> fullListOfMods;
 
@@ -79,15 +87,22 @@
 
 	public void OnEnable()
 	{
-		ModManager.Instance.ReloadModMetaData();
-		installedMods = ModManager.Instance.InstalledModInfos.Values.ToList<ModInfo>();
-
-		allSubscribedMods = AbstractServices.Instance.GetSubscribedMods();
+		failedSources.Clear();
+
+		installedMods = LoadMods("installed", () =>
+		{
+			ModManager.Instance.ReloadModMetaData();
+			return ModManager.Instance.InstalledModInfos.Values.ToList<ModInfo>();
+		});
+
+		allSubscribedMods = LoadMods("subscribed", () => AbstractServices.Instance.GetSubscribedMods());
 
 		// Union removes duplicates by ModInfo equality, so a mod both installed and subscribed
 		// appears once only if those objects compare equal.
 		fullListOfMods = installedMods.Union(allSubscribedMods).ToList<ModInfo>();
-		fullListOfMods.Sort((a, b) => a.Title.CompareTo(b.Title));
+
+		// string.Compare accepts a missing title and sorts it first.
+		fullListOfMods.Sort((a, b) => string.Compare(a.Title, b.Title));
 		ShowMods();
 	}
 
@@ -227,14 +242,7 @@
 		int entriesShownMin = startingEntryIndex + 1;
 		int entriesShownMax = Mathf.Min(numAvailableMods, startingEntryIndex + NUM_ENTRIES_PER_PAGE);
 
-		if (numAvailableMods > 0)
-		{
-			Status.text = string.Format("{0}-{1} of {2}", entriesShownMin, entriesShownMax, numAvailableMods);
-		}
-		else
-		{
-			Status.text = "No installed mods found.";
-		}
+		Status.text = GetStatusText(entriesShownMin, entriesShownMax, numAvailableMods);
 
 
 		for (int i = 0; i < entries.Count; i++)
@@ -257,6 +265,45 @@
 		ListLayoutParent.SetActive(true);
 
 		SetupSelection();
+	}
+
+	// A lookup that throws or returns null counts as failed. The cause is logged, the source is
+	// remembered for the status text, and the screen carries on with an empty list for it.
+	protected List<ModInfo> LoadMods(string sourceName, Func<List<ModInfo>> lookup)
+	{
+		try
+		{
+			List<ModInfo> mods = lookup();
+			if (mods != null)
+			{
+				return mods;
+			}
+
+			Debug.LogError(string.Format("Could not load {0} mods: the lookup returned no list.", sourceName), this);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("Could not load {0} mods: {1}", sourceName, e.Message), this);
+			Debug.LogException(e, this);
+		}
+
+		failedSources.Add(sourceName);
+		return new List<ModInfo>();
+	}
+
+	protected string GetStatusText(int entriesShownMin, int entriesShownMax, int numAvailableMods)
+	{
+		string range = string.Format("{0}-{1} of {2}", entriesShownMin, entriesShownMax, numAvailableMods);
+
+		if (failedSources.Count == 0)
+		{
+			return (numAvailableMods > 0) ? range : "No installed mods found.";
+		}
+
+		string failure = string.Format("Could not load {0} mods.", string.Join(" or ", failedSources.ToArray()));
+
+		// With a source missing, an empty list does not prove that no mods are installed.
+		return (numAvailableMods > 0) ? (range + ". " + failure) : failure;
 	}
 
 	protected bool HasNextPage()
